The multiplayer-dungeon rank panel leaves all tab handling to whoever opens it. The caller must wire a tab delegate, work out which tab was clicked and push the right array again. Nothing keeps the tab toggles in step with the list on screen: opening the score list from code leaves whatever tab was last highlighted. The panel should be able to take the data for both tabs once, switch between them on its own, accept fresh data while open, and always highlight the tab whose list is shown. The existing way of opening it must keep working.

Today the view has two tab buttons, ScroeRankTag and CampsiteRankTag, and OpenUI hands the same caller-supplied delegate to both. The view never decides which list to show. Whoever opens it has to listen for the click, tell the buttons apart by the GameObject NGUI passes in, and then call OpenScoreRank or OpenCampsiteRank with an array it kept itself. So every screen that opens this panel has to rebuild the same small state machine: remember two arrays, map a button to a list, and re-send the data.

The second gap is visible in TagInfo. ActiveTag exists and turns the tab's UIToggle on, but nothing in the class calls it. OpenScoreRank and OpenCampsiteRank switch ScoreRankParent and CampsiteRankParent on and off without touching the toggles. Say the user clicked the campsite tab earlier, so its toggle is on, and the game then calls OpenScoreRank with three rows. The three score rows appear, but the campsite tab still looks selected. The list and the highlight disagree.

There is also the row clearing. The "skip the template, destroy the rest" loop appears four times: twice in ClosedUI and once in each Open method. The only difference is that the Open methods switch the old rows off before destroying them so Reposition ignores them. Any new path that rebuilds a list would need a fifth copy, so I want that loop in one place first.

My plan has three parts. The existing OpenUI(selectTagDelegate, closeDelegate) stays exactly as it is for callers, and so do OpenScoreRank and OpenCampsiteRank. A new entry point, OpenRankUI, takes both arrays, the close delegate, and a flag for which tab to show first. Callers must use that name to get the new behaviour. It calls the existing OpenUI with a private handler, OnSelectTag, as the tab delegate. It stores the two arrays in private fields, marks that the view now owns tab switching, and shows the requested tab. A second new method, UpdateRankData, replaces both stored arrays and rebuilds whichever tab is current, so live score changes need no re-open.

Naming the new entry point differently is deliberate. An OpenUI overload taking two arrays and a delegate would make OpenUI(null, null) ambiguous for existing callers that pass nulls, and that code would stop compiling. A distinct name avoids that.

OnSelectTag compares the clicked GameObject with ScroeRankTag.Btn and CampsiteRankTag.Btn, which is the same test the OpenUI summary already tells callers to make. It then calls a small ShowTab that forwards to OpenScoreRank or OpenCampsiteRank with the cached array. One edge case matters here. OpenScoreRank and OpenCampsiteRank return early on null and leave the previous list showing. That is right for direct callers, but wrong after a tab click: if the campsite data was never supplied, clicking the campsite tab would flip the toggle yet keep the score list. ShowTab therefore passes an empty array when the cache is null, so the clicked tab opens with no rows. The direct null behaviour of the public methods stays untouched.

To keep the toggles honest in every path, OpenScoreRank and OpenCampsiteRank now call ActiveTag on their own tab after the null check and record the current tab. This applies to old-style callers too, and it is the one difference they will notice: the shown list's tab becomes highlighted. A null array still changes nothing, including the toggle, because the early return comes first. I mend the comments in both methods to say so.

Could ActiveTag cause a loop by calling Set(true, true) while we are inside a click handler? No. The tab delegate is attached as UIEventListener's onClick, and toggling a UIToggle programmatically does not raise a click. A click leads to OnSelectTag, then OpenScoreRank, then ActiveTag, and it stops there. If the two toggles share a group, turning one on turns the other off, which is what the highlight should do.

The owning flag, m_HandlesTabs, is what stops the view from interfering with old-style use. The legacy OpenUI clears it and drops the caches at its start. OpenRankUI calls OpenUI first and sets the flag afterwards. So an OpenUI call from a caller managing tabs itself never sees stale data from an earlier OpenRankUI session. UpdateRankData does nothing unless the flag is set, because in the legacy mode the caller decides what is shown. ClosedUI also clears the flag and the caches. That matters because the hide runs for 0.35 seconds before the base close, and the tab buttons keep OnSelectTag as their onClick. A stray tap during the animation then hits the flag check in OnSelectTag and does nothing, instead of rebuilding a list from cleared data. I prefer this to unhooking the tab buttons in ClosedUI: unhooking would also strip the delegate of a legacy caller, which is a behaviour change nobody asked for.

The shared clearing helper, ClearRows, takes the grid, the template's transform and a flag that says whether to switch rows off before Destroy. ClosedUI passes false, so its rows stay visible while the hide animation plays, as they do now. The Open methods pass true, so Reposition skips the doomed rows, as they do now. The helper is static and calls the static Object.Destroy the instance code already uses. The comment about Destroy being deferred, which explains why iterating by childCount is safe, moves onto the helper since it applies to every caller. The `tran` local in each Open method stays, because the new rows are still parented to it.

Two examples. Under the current lines: OpenUI(myTagHandler, close), then a campsite click, after which the caller calls OpenCampsiteRank with 4 entries. Then the game calls OpenScoreRank with 3 entries. The score list shows 3 rows while the campsite toggle stays on. Under the new lines the same sequence shows 3 score rows, and ScroeRankTag's toggle is turned on by ActiveTag. Second case: OpenRankUI(five score entries, null, close). The score tab opens with 5 rows and its toggle is on. Clicking the campsite tab makes OnSelectTag pick RankTab.Campsite, and ShowTab passes an empty CampsiteRankData array. The campsite parent becomes active with no rows and its toggle is on. A later UpdateRankData(sameScores, twoCamps) rebuilds the campsite tab with 2 rows, since that is current.

Tests should pin down the following. First, OpenScoreRank(null) still leaves both parents and both toggles as they were. Second, an empty array shows the matching parent with only the inactive template as a child. Third, after OpenRankUI, clicking each tab shows the right parent and highlights only that tab. Fourth, UpdateRankData rebuilds the current tab and not the other. Fifth, after ClosedUI, a simulated tab click changes neither parent. Sixth, a legacy OpenUI right after an OpenRankUI session forwards clicks only to the caller's delegate and makes UpdateRankData a no-op.

Finally, the file header describes the open/close flow, so I extend it to mention the self-managed mode, the toggle sync and the data dropped on close. That keeps the header comment true.

@@ -2,10 +2,12 @@
  * Shows a two-tab ranking panel for a multiplayer dungeon: a per-player score list and a
  * per-campsite list, each built by cloning a template row under an NGUI grid. OpenUI wires the tab
  * and close buttons and plays the show animation. OpenScoreRank or OpenCampsiteRank then makes one
- * list visible, clears its old rows and fills it from the given array. Each template stays as a
- * child of its grid and is skipped whenever rows are cleared, so it can be cloned again. ClosedUI
- * destroys the cloned rows in both grids, unhooks the close button and hides with a 0.35 second
- * delay.
+ * list visible, turns its tab toggle on, clears its old rows and fills it from the given array.
+ * OpenRankUI instead takes the data of both tabs at once and switches between them by itself when
+ * a tab is clicked; UpdateRankData refreshes that data while the view is open. Each template stays
+ * as a child of its grid and is skipped whenever rows are cleared, so it can be cloned again.
+ * ClosedUI destroys the cloned rows in both grids, forgets any data given to OpenRankUI, unhooks
+ * the close button and hides with a 0.35 second delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,12 +83,29 @@
     public UIGrid CampsiteRankListParent;
     public UI_MultiDunRank_CampsiteTemplate CampsiteTemplate;
 
+    private enum RankTab
+    {
+        Score,
+        Campsite,
+    }
+
+    // Data given to OpenRankUI or UpdateRankData; a tab whose data is null opens with no rows.
+    private ScoreRankData[] m_ScoreRankCache;
+    private CampsiteRankData[] m_CampsiteRankCache;
+    private RankTab m_CurTab = RankTab.Score;
+    // True only while the view was opened through OpenRankUI and switches tabs by itself.
+    private bool m_HandlesTabs;
+
     /// <summary>
     /// Both tabs get the same select delegate, so the handler tells them apart by the GameObject
     /// NGUI passes to it.
     /// </summary>
     public void OpenUI(UIEventListener.VoidDelegate selectTagDelegate, UIEventListener.VoidDelegate closeDelegate)
     {
+        // The caller switches tabs itself, so data kept from an earlier OpenRankUI is dropped.
+        m_HandlesTabs = false;
+        m_ScoreRankCache = null;
+        m_CampsiteRankCache = null;
         UIEventListener.Get(QuitBtnListener).onClick = closeDelegate;
         var tagList = new List<TagInfo>() {ScroeRankTag, CampsiteRankTag};
         for (int i = 0; i < tagList.Count; i++)
@@ -97,26 +116,62 @@
         ShowAnim();
     }
 
+    /// <summary>
+    /// Opens the view with the data of both tabs and lets it switch between them on tab clicks.
+    /// The score tab is shown first unless showCampsiteFirst is set.
+    /// </summary>
+    public void OpenRankUI(ScoreRankData[] scoreRankInfo, CampsiteRankData[] campsiteRankInfo,
+        UIEventListener.VoidDelegate closeDelegate, bool showCampsiteFirst = false)
+    {
+        OpenUI(OnSelectTag, closeDelegate);
+        m_HandlesTabs = true;
+        m_ScoreRankCache = scoreRankInfo;
+        m_CampsiteRankCache = campsiteRankInfo;
+        ShowTab(showCampsiteFirst ? RankTab.Campsite : RankTab.Score);
+    }
+
+    /// <summary>
+    /// Replaces the data of both tabs and rebuilds the tab that is shown. Does nothing unless the
+    /// view was opened through OpenRankUI.
+    /// </summary>
+    public void UpdateRankData(ScoreRankData[] scoreRankInfo, CampsiteRankData[] campsiteRankInfo)
+    {
+        if (!m_HandlesTabs)
+            return;
+        m_ScoreRankCache = scoreRankInfo;
+        m_CampsiteRankCache = campsiteRankInfo;
+        ShowTab(m_CurTab);
+    }
+
+    private void OnSelectTag(GameObject go)
+    {
+        if (!m_HandlesTabs)
+            return;
+        if (go == ScroeRankTag.Btn)
+            ShowTab(RankTab.Score);
+        else if (go == CampsiteRankTag.Btn)
+            ShowTab(RankTab.Campsite);
+    }
+
+    private void ShowTab(RankTab tab)
+    {
+        // Missing data opens the tab empty instead of leaving the other list on screen.
+        if (tab == RankTab.Campsite)
+            OpenCampsiteRank(m_CampsiteRankCache ?? new CampsiteRankData[0]);
+        else
+            OpenScoreRank(m_ScoreRankCache ?? new ScoreRankData[0]);
+    }
+
     public override void ClosedUI(float delay = 0)
     {
-        // Destroy is deferred to the end of the frame, so childCount and the GetChild indices stay
-        // stable while this loop runs.
-        var tran = ScoreRankListParent.transform;
-        for (int i = 0; i < tran.childCount; i++)
-        {
-            var itemTran = tran.GetChild(i);
-            if (itemTran == ScoreTemplate.transform)
-                continue;
-            Destroy(itemTran.gameObject);
-        }
-        var campTran = CampsiteRankListParent.transform;
-        for (int i = 0; i < campTran.childCount; i++)
-        {
-            var itemTran = campTran.GetChild(i);
-            if (itemTran == CampsiteTemplate.transform)
-                continue;
-            Destroy(itemTran.gameObject);
-        }
+        // Rows stay visible during the hide animation and are only destroyed.
+        ClearRows(ScoreRankListParent, ScoreTemplate.transform, false);
+        ClearRows(CampsiteRankListParent, CampsiteTemplate.transform, false);
+
+        // Tab clicks during the hide animation are ignored from here on.
+        m_HandlesTabs = false;
+        m_ScoreRankCache = null;
+        m_CampsiteRankCache = null;
 
         UIEventListener.Get(QuitBtnListener).onClick = null;
         HideAnim();
@@ -130,21 +185,16 @@
     /// <param name="scoreRankInfo">排行数据</param>
     public void OpenScoreRank(ScoreRankData[] scoreRankInfo)
     {
-        // A null array leaves whichever list was shown before unchanged; an empty array shows the
-        // score tab with no rows.
+        // A null array leaves whichever list and tab toggle were shown before unchanged; an empty
+        // array shows the score tab with no rows.
         if (scoreRankInfo == null)
             return;
+        m_CurTab = RankTab.Score;
+        ScroeRankTag.ActiveTag();
         ScoreRankParent.SetActive(true);
         CampsiteRankParent.SetActive(false);
         var tran = ScoreRankListParent.transform;
-        for (int i = 0; i < tran.childCount; i++)
-        {
-            var itemTran = tran.GetChild(i);
-            if (itemTran == ScoreTemplate.transform)
-                continue;
-            itemTran.gameObject.SetActive(false);
-            Destroy(itemTran.gameObject);
-        }
+        ClearRows(ScoreRankListParent, ScoreTemplate.transform, true);
         for (int i = 0; i < scoreRankInfo.Length; i++)
         {
             // Each clone is reparented under the grid and reset to unit scale and zero position,
@@ -166,21 +216,16 @@
 
     public void OpenCampsiteRank(CampsiteRankData[] campsiteRankInfo)
     {
-        // As with the score list, null changes nothing and an empty array shows an empty campsite
-        // tab.
+        // As with the score list, null changes nothing, not even the tab toggle, and an empty array
+        // shows an empty campsite tab.
         if (campsiteRankInfo == null)
             return;
+        m_CurTab = RankTab.Campsite;
+        CampsiteRankTag.ActiveTag();
         ScoreRankParent.SetActive(false);
         CampsiteRankParent.SetActive(true);
         var tran = CampsiteRankListParent.transform;
-        for (int i = 0; i < tran.childCount; i++)
-        {
-            var itemTran = tran.GetChild(i);
-            if (itemTran == CampsiteTemplate.transform)
-                continue;
-            itemTran.gameObject.SetActive(false);
-            Destroy(itemTran.gameObject);
-        }
+        ClearRows(CampsiteRankListParent, CampsiteTemplate.transform, true);
         for (int i = 0; i < campsiteRankInfo.Length; i++)
         {
             var newItem = Instantiate(CampsiteTemplate) as UI_MultiDunRank_CampsiteTemplate;
@@ -198,6 +243,25 @@
         CampsiteRankListParent.Reposition();
     }
 
+    /// <summary>
+    /// Destroys every row of the grid except the template. Destroy is deferred to the end of the
+    /// frame, so childCount and the GetChild indices stay stable while the loop runs; hideFirst
+    /// switches rows off first so a Reposition in the same frame skips them.
+    /// </summary>
+    private static void ClearRows(UIGrid grid, Transform template, bool hideFirst)
+    {
+        var tran = grid.transform;
+        for (int i = 0; i < tran.childCount; i++)
+        {
+            var itemTran = tran.GetChild(i);
+            if (itemTran == template)
+                continue;
+            if (hideFirst)
+                itemTran.gameObject.SetActive(false);
+            Destroy(itemTran.gameObject);
+        }
+    }
+
     public void ShowAnim()
     {
         // Before the animation, the top bar hides its left-top info and is shown.
